The type tabs in the martial skill list show only the type name, so a player cannot tell how many skills sit under each tab without clicking through them. Each visible tab should show how many of the listed skills have its type, for example "剑法(3)". This matters most when picking a skill, where the player wants to know where the options are. Empty tabs should keep their plain name.

Show already works out per-type counts. It walks Arg.MartialIDList, adds one to typeCounter for every entry in each skill's TypeList, and then uses `num > 0` only to decide whether a tab is active. The number itself is thrown away. The tab labels are set once in InitTypeToggles from SkillTypeInfoMap and never change, even though the list behind them changes on every Show. Those counts are exactly what the player would want to see, and they are free at the point where Show already reads them.

The label has to be rebuilt on each Show, because the skill list differs per call. CharacterUIMartialPanel, CharacterUITrainPanel and PanelMartialSpecial each pass their own list. That means Show needs the plain type name again. Caching the names in an array field filled by InitTypeToggles would work. I prefer to move the SkillTypeInfoMap lookup into a small private helper, GetTypeName, and call it from both InitTypeToggles and the Show loop. The lookup stays in one place, the panel gains no extra state, and the empty-string fallback for types missing from the map is kept. The count is formatted with LocalizationManager.Instance.Format("{0}({1})", ...), the same template InitItem already uses for rank and level, so it looks like the rest of the panel.

I set the label for every tab at the top of the loop, before the active check. A tab with `num > 0` gets "name(count)" and a tab with no skills gets the plain name. This covers the fallback where no tab has skills and Show turns tab 0 on anyway: it reads as the plain name rather than "name(0)". A skill with several types is counted under each of them, matching how typeCounter is built, so the tab numbers can add up to more than the list length. The counts come from the whole list and ignore FilterToggle and FilterToggle2. Those filters change inside a tab, and the number describes what the tab holds before filtering. If a type has no entry in SkillTypeInfoMap its name is empty and the label reads just "(count)", which is no worse than today's blank label. The comment about empty labels moves to the helper, where that rule now lives.

Take a list of three skills: two with TypeList {1} and one with {1, 3}. Today tabs 1 and 3 show just their names. With the change, tab 1 shows its name followed by "(3)" and tab 3 its name followed by "(1)". The other tabs stay hidden with their plain names. On a second Show with an empty list, tab 0 is forced visible and shows its plain name, with no stale count from the previous open.

A test should open the panel through SetArgs with a known list and check each active tab's Name text for the formatted count. It should also open with an empty list, as the screen test already does, and check that tab 0's label has no count.

@@ -160,6 +160,10 @@
 			{
 				typeCounter.TryGetValue(i, out var num);
 				var item = mTypeList.GetItem(i);
+				// Tabs with skills show how many listed skills have their type. Empty tabs keep the
+				// plain name, so a reused tab shows no stale count.
+				string typeName = GetTypeName(i);
+				mContainer[item]["Name"].TextMeshProUGUI.text = num > 0 ? LocalizationManager.Instance.Format("{0}({1})", typeName, num.ToString()) : typeName;
 				if (num > 0)
 				{
 					mContainer[item].Active = true;
@@ -211,21 +215,28 @@
         SearchBar.Reset();
 	}
 
+	/// <summary>
+	/// The localised name of a skill type, or an empty string if SkillTypeInfoMap has no entry
+	/// for it.
+	/// </summary>
+	private string GetTypeName(int type)
+	{
+		if (MartialSkillModel.Instance.mGameData.SkillTypeInfoMap.TryGetValue(type, out var skillTypeInfo))
+		{
+			return LocalizationManager.Instance.GetText(skillTypeInfo.NameID);
+		}
+		return string.Empty;
+	}
+
 	public void InitTypeToggles()
 	{
-		// Tab index i is the skill type. A type with no entry in SkillTypeInfoMap gets an empty
-		// label.
+		// Tab index i is the skill type. Show later adds the skill count to the label.
 		for (int i = 0; i < 8; i++)
 		{
 			// A copy of i, so each closure keeps its own type.
 			int type = i;
 			var holder = mContainer[mTypeList.InstantiateItem()];
-			string nameStr = string.Empty;
-			if (MartialSkillModel.Instance.mGameData.SkillTypeInfoMap.TryGetValue(type, out var skillTypeInfo))
-			{
-				nameStr = LocalizationManager.Instance.GetText(skillTypeInfo.NameID);
-			}
-			holder["Name"].TextMeshProUGUI.text = nameStr;
+			holder["Name"].TextMeshProUGUI.text = GetTypeName(type);
 			holder.SetToggleOnValueChanged(delegate (bool isOn) {
 				if (isOn)
 				{
